Code that hosts sessions cannot learn when a session's heartbeat state changes, for example from Online to Idle, or from Busy to Offline. The only option is to poll `State` and keep its own copy of the previous value. We want a session to announce each transition its heartbeat produces, giving the previous and the new state, so callers can react without polling. A faulty listener must not stop the heartbeat.

`HeartbeatTick` is the only place in the base class that moves `State`. Under `_heartBeatLocker` it reads `IsBusy()` and the two timeouts, assigns `State`, and runs `OnIdle`, `OnBusy` or `RequireClose`. Those hooks are protected and fire on every tick that lands in Idle or Busy, not only on the tick where the state changes. Outside code therefore has no clean signal for "this session just went Idle" or "just went Offline". It would have to read `State` after every tick and compare it with a value it stores itself. The state machine belongs to this class, so reporting its transitions belongs here too.

I will add a public `StateChanged` event that passes the session, the previous state and the new state. At the start of the locked section I record `State` before the tick decides anything. After the hook switch and its catch I record `State` again. Once the lock is released, and only if the two values differ, I raise the event. I raise it outside the lock on purpose. A handler that calls `RequireClose`, `Send`, or anything else that waits on another thread's work would otherwise run while holding `_heartBeatLocker`. Reentrancy is only safe on the same thread. Handler exceptions are caught and logged through `Log` at Error level, matching how the existing catch treats the hooks, so the heartbeat caller keeps running.

I considered a protected virtual hook like `OnIdle`, but subclasses already get per-state hooks. The gap is for code outside the hierarchy, such as the application base that constrains on this type. An event fits that need.

Edge cases:
- **Stale tick.** When `LastHeartbeat >= heartbeatDt`, the early `return` inside the lock leaves the method, so no event is raised.
- **External close.** `RequireClose` sets `IsCompleted` but does not touch `State`. The Offline transition is therefore reported on the next tick, which is consistent with how `State` itself behaves.
- **Offline close path.** `RequireClose` has already run inside the lock before the event fires, so handlers see a completed connection.
- **Concurrent ticks.** Two threads ticking at once may deliver their events in either order, because delivery happens after the lock. Each event still carries its own correct pair of states.

A test should pin down four things: the event fires exactly once on a transition, does not fire on a tick that keeps the same state, does not fire on a stale tick, and a throwing handler does not propagate out of `HeartbeatTick`.

Example: `Binded` and `LastAcceptedMessageDateTime` are both 12:00:00, the idle timeout is 10 s, and the session is not busy and is connected.
- **First tick at 12:00:05.** `LastHeartbeat` is still `default`, so neither timeout is reached and the state becomes Online. Today nothing is announced; with the change, `StateChanged` reports whatever `State` held before, then Online.
- **Tick at 12:00:20.** It is judged at 12:00:05, with gaps of 5 s, so the state stays Online and no event fires.
- **Tick at 12:00:30.** It is judged at 12:00:20, with gaps of 20 s and 20 s, both above 10 s. Today the state becomes Idle and only `OnIdle` runs. With the change, `OnIdle` still runs, and then `StateChanged` reports Online to Idle.

@@ -93,6 +93,12 @@
         /// </summary>
         public virtual SessionState State { get; protected set; }
         /// <summary>
+        /// Raised by HeartbeatTick, after its lock is released, when the tick moves State to a
+        /// different value. Arguments are the session, the previous state and the new state.
+        /// Exceptions thrown by handlers are logged and not rethrown.
+        /// </summary>
+        public event Action<ISessionContext, SessionState, SessionState>? StateChanged;
+        /// <summary>
         /// Время последнего вызова HeartbeatTick
         /// </summary>
         public DateTime LastHeartbeat { get; private set; }
@@ -102,8 +108,11 @@
             ThrowIfConnectionNotBinded();
             Log(JournalLevelCode.Heartbeat, $"Heartbeat. Last accepted message = {heartbeatDt - LastAcceptedMessageDateTime} " +
                 $"Idle = {_idleTimeout} DisconnectionTimeout = {_disconnectionTimeout}");
+            SessionState previousState = default;
+            SessionState newState = default;
             lock (_heartBeatLocker)
             {
+                previousState = newState = State;
                 var isBusy = IsBusy();
                 // Both timeouts are judged at the LastHeartbeat read before this tick updates it,
                 // not at heartbeatDt.
@@ -157,7 +166,19 @@
                     // the heartbeat caller keeps running.
                     Log(JournalLevelCode.Error, $"{ex}");
                 }
-
+                newState = State;
+            }
+            // Raised outside the lock so handlers may call back into the session safely.
+            if (previousState != newState)
+            {
+                try
+                {
+                    StateChanged?.Invoke(this, previousState, newState);
+                }
+                catch (Exception ex)
+                {
+                    Log(JournalLevelCode.Error, $"{ex}");
+                }
             }
         }
 
